A transition whose condition holds only briefly, such as a button press, is lost if the current state is locked in that frame: once CanTransition turns true the condition is false again, so the input does nothing. Let whoever adds a transition, any-state ones included, optionally give a time in seconds for which a refused transition is remembered and taken once the state unlocks, without its condition holding again. Transitions whose conditions hold at that moment go first, then the most recently refused one. Changing state forgets everything remembered. Transitions added without a time must behave as they do today.

The decision to take a transition comes down to one expression in CanTake: the condition must hold and, unless the transition is forced, CurrentState.CanTransition must be true, both in the same tick. Nothing is kept when the first half is true and the second is false. For a condition that stays true, such as a distance check, that is harmless, because the next tick asks again. For a condition that is true for a single frame it means the request vanishes, and the player sees a press that had no effect.

Take a state that unlocks at 1.15 seconds and a condition that is true only in the tick at 1.00. Under the present lines the tick at 1.00 gives true and false, so nothing happens, and the tick at 1.15 gives false straight away. With a window of 0.2 seconds the tick at 1.00 records the refusal, and at 1.15 the elapsed 0.15 is below 0.2, so the transition is taken. If the state unlocks at 1.25 instead, 0.25 is not below 0.2 and the press has gone stale, which is what I want.

The machine is the right place for this because it alone sees both facts at once: that the condition held and that the state refused. Each condition could latch its own input, but then every one would need a timestamp and a rule for clearing it on a state change, which it has no natural way to learn about. Forcing the transition is no answer either, since that cuts through the lock instead of waiting for it. So the window becomes a property of the transition, next to Delay and Forced, and is an optional last argument on both ways of adding one.

I store the moment of refusal, not a flag plus a deadline. With negative infinity as the value for never refused, the single comparison of elapsed time against the window covers every case: an untouched transition has an infinite elapsed time, and a window of zero can never be greater than an elapsed time of zero or more. That second point matters for compatibility, because zero is the default. Such a transition may have its refusal time written, yet it never counts as remembered, so existing calls keep the outcome they have now.

The order needs some thought. If a remembered transition were simply accepted inside CanTake, an old dash added early in the list would beat an attack whose condition holds right now. That feels wrong to a player, and it would also bend the documented rule that the first holding condition wins. So FindTransition goes through the any-state list and then the current state's list as before, returning at the first transition that can be taken, and only falls back to a remembered one when neither list yields anything.

Among several remembered transitions I pick the one refused last, since it is the closest thing to the latest intention. With a dash refused at 1.00 and an attack refused at 1.05, both with a 0.2 window, an unlock at 1.10 gives the attack, whichever was added first. When two were refused in the same tick the times are equal and the earlier one in checking order stays, which keeps any-state transitions ahead and otherwise respects the order of adding.

Reading CanTransition needs care, because the existing comment says some conditions unlock the current state themselves. CanTake still runs the condition first and reads the lock afterwards, so those conditions keep working. The fallback reads the lock after every condition in both lists has run, for the same reason, and only when there is something remembered. A forced transition returns true before a refusal can be recorded, so giving it a window has no effect.

The delay check stays in front of everything. A delayed transition is not polled until the state has run long enough, so a press before that moment is not remembered either. I think that is the consistent reading: the delay says the transition is not yet being considered, which differs from being considered and refused. Both measurements use Time.time, so the window and the delay follow the same clock.

Memory has to end when the state does. Without that, a press refused in one state could fire when the machine comes back to it within the window, or an any-state request could land in a state that never refused it. SetState therefore clears both the any-state list and the list of the state being left, before OnExit runs. On the very first call there is no current state, and a dictionary lookup with a null key throws, so the clearing step stops before the lookup in that case. Setting the state that is already current still returns early and clears nothing.

There is one consequence a caller must know: a remembered transition is taken without its condition holding again. Asking again would defeat the purpose for a one-frame press, but a condition that mixes a press with something like being in range would then act on a range check that may be slightly old. I put this in the comment on AddTransition, and it is a good reason to keep the feature opt-in with short windows. CharacterStateMachine assigns CanTransition from outside the machine; that needs no change, because the next Tick simply sees the new value.

Tests should pin the 0.15 and 0.25 cases around a 0.2 window, and the same scenario with no window, where nothing is taken. They should also check that a currently holding condition beats a remembered one, that the later of two refusals wins, that an any-state transition can be remembered too, and that leaving a state and returning inside the window does not replay the old request. A condition that unlocks the state itself deserves a case as well, since it depends on the order of reads.

@@ -10,6 +10,10 @@
     /// order they were added; the first whose condition holds is taken. A transition is taken only
     /// while the current state's CanTransition is true, unless it is forced. A delayed transition is
     /// checked only after the current state has run for a random time between the min and max delay.
+    /// A transition with a buffer time is remembered when its condition holds but the current state
+    /// refuses it. It is taken once the state allows it, provided that happens within the buffer time
+    /// and no other transition can be taken on its own condition in that Tick. The most recently
+    /// refused one goes first, and changing state forgets them all.
     /// </summary>
     public class StateMachine
     {
@@ -19,6 +23,10 @@
             public Func<bool> Condition;
             public bool Delay;
             public bool Forced;
+            public float Buffer;
+            public float RefusedAt = float.NegativeInfinity;
+
+            public bool IsRemembered => Time.time - RefusedAt < Buffer;
         }
 
         private readonly float _delayMin;
@@ -36,25 +44,34 @@
             _delayMax = delayMax;
         }
 
-        public void AddTransition(IState from, IState to, Func<bool> condition, bool delay = false, bool forcedTransition = false)
+        /// <summary>
+        /// buffer is the time in seconds for which the transition stays remembered after the state
+        /// refused it; 0 remembers nothing. A remembered transition is taken without its condition
+        /// holding again, so keep the time short when the condition checks more than an input.
+        /// </summary>
+        public void AddTransition(IState from, IState to, Func<bool> condition, bool delay = false, bool forcedTransition = false, float buffer = 0f)
         {
             if (!_transitions.TryGetValue(from, out var list))
             {
                 list = new List<Transition>();
                 _transitions[from] = list;
             }
-            list.Add(new Transition { To = to, Condition = condition, Delay = delay, Forced = forcedTransition });
+            list.Add(new Transition { To = to, Condition = condition, Delay = delay, Forced = forcedTransition, Buffer = buffer });
         }
 
-        public void AddAnyTransition(IState to, Func<bool> condition)
+        /// <summary>
+        /// buffer works as in AddTransition.
+        /// </summary>
+        public void AddAnyTransition(IState to, Func<bool> condition, float buffer = 0f)
         {
-            _anyTransitions.Add(new Transition { To = to, Condition = condition });
+            _anyTransitions.Add(new Transition { To = to, Condition = condition, Buffer = buffer });
         }
 
         public void SetState(IState state)
         {
             if (state == CurrentState) return;
 
+            ForgetRefused();
             CurrentState?.OnExit();
             CurrentState = state;
             _enterTime = Time.time;
@@ -79,9 +96,12 @@
 
         private IState FindTransition()
         {
+            Transition remembered = null;
             foreach (var transition in _anyTransitions)
             {
-                if (transition.To != CurrentState && CanTake(transition)) return transition.To;
+                if (transition.To == CurrentState) continue;
+                if (CanTake(transition)) return transition.To;
+                remembered = LatestRefused(remembered, transition);
             }
 
             if (_transitions.TryGetValue(CurrentState, out var list))
@@ -89,9 +109,30 @@
                 foreach (var transition in list)
                 {
                     if (CanTake(transition)) return transition.To;
+                    remembered = LatestRefused(remembered, transition);
                 }
             }
+
+            if (remembered != null && CurrentState.CanTransition) return remembered.To;
             return null;
+        }
+
+        /// <summary>
+        /// Of two transitions refused at the same time, the one checked first is kept.
+        /// </summary>
+        private static Transition LatestRefused(Transition remembered, Transition candidate)
+        {
+            if (!candidate.IsRemembered) return remembered;
+            if (remembered != null && remembered.RefusedAt >= candidate.RefusedAt) return remembered;
+            return candidate;
+        }
+
+        private void ForgetRefused()
+        {
+            foreach (var transition in _anyTransitions) transition.RefusedAt = float.NegativeInfinity;
+
+            if (CurrentState == null || !_transitions.TryGetValue(CurrentState, out var list)) return;
+            foreach (var transition in list) transition.RefusedAt = float.NegativeInfinity;
         }
 
         /// <summary>
@@ -101,7 +142,11 @@
         private bool CanTake(Transition transition)
         {
             if (transition.Delay && Time.time - _enterTime < _delay) return false;
-            return transition.Condition() && (transition.Forced || CurrentState.CanTransition);
+            if (!transition.Condition()) return false;
+            if (transition.Forced || CurrentState.CanTransition) return true;
+
+            transition.RefusedAt = Time.time;
+            return false;
         }
     }
 }
